The particle worker replays effect requests while game code is free to move ParticleSystemOrigin. Each request uses whatever origin is there at that instant, so one batch can mix positions measured from two origins, and a single bolt can have its ends measured from different ones. A half-updated origin can even be read. Every request handled in one worker pass should be measured from one complete origin, and reading or setting ParticleSystemOrigin should be safe from any thread. An origin set during a pass should apply from the next pass. With an unchanging origin, effects must land exactly where they do today.

The manager has two sides. Game code moves ParticleSystemOrigin, and the worker runs DoWork, which copies the queued tasks under a lock on the manager and then replays them into the particle batch after the lock is released. The origin belongs to both sides, but only the task list is treated as shared. The property getter returns the field directly and SetOrigin writes it directly, with no synchronisation on either path.

On the replay side, processPSTask_ reads this.origin afresh in every case. MuzzleFlash subtracts it once, RocketTale subtracts it twice, from EmitPosition and TargetPosition, and ArcingBolt subtracts it three times, also shifting AuxVector. Nothing stops the field from changing between two of those reads, let alone between two tasks in the loop. The result depends on how far the worker happens to have got when the origin moves.

This is not a theoretical arrangement. The game starts this manager in threaded mode, and its code assigns the origin from a spawn point in one place and from the player's position in others. The camera also reads the origin back when it works out its own position. I have not established which threads make those assignments, but they are ordinary game code and the replay runs on the worker, so overlap is probably possible whenever the origin moves while a pass is busy.

ArcingBolt shows the damage best. Take an emit position of (105,2,0), a target of (115,2,0) and an origin of (100,0,0). If the origin stays put, the batch receives (5,2,0) and (15,2,0), a bolt ten units long. If the origin becomes (200,0,0) after the first subtraction, the present code passes (5,2,0) and (-85,2,0), so the same bolt is drawn ninety units long and points the other way. With one origin per pass it receives (5,2,0) and (15,2,0) regardless of when the assignment happens after that origin has been read.

There is a smaller fault beneath that one. A Vector3 is three floats, and copying one is not atomic. If the origin goes from (0,0,0) to (100,0,40), a reader can catch the new X with the old Z and see (100,0,0), which is neither value. A task at (105,2,40) then reaches the batch as (5,2,40), when the correct answers are (105,2,40) for the old origin or (5,2,0) for the new one. Copying the field to a local without a lock would cure the mixing but not this.

So the origin has to be read once per pass, and that read has to exclude the writer. DoWork already enters the monitor to take the tasks, which is the natural moment: the tasks and the origin they are measured from are captured together. I copy the field into a local called passOrigin straight after the merge and hand it to processPSTask_ as an argument. After that the replay does not look at the field at all.

The obvious alternative is to keep the monitor for the whole replay. It would give the same consistency, but the comment on DoWork says the lock is held only for the copy so that producers calling PushTasks are not blocked while effects are built. Stretching it over the loop would throw that away, and the game would wait longer the more effects it asked for. Reading one vector inside the existing section adds next to nothing to the time the lock is held.

Another option is to subtract the origin when a task is recorded. That fixes each task to the origin at the time of the request, which may be stale by the time the worker handles it, and it would change what the task lists contain. Measuring at replay keeps the present meaning, where a queued task follows the origin that is current when the worker picks it up. I only make that one choice per pass instead of several per task.

The writer has to use the same monitor or the read in DoWork protects nothing. SetOrigin therefore enters it around both the equality check and the assignment. The early return for an equal value remains, and the finally block releases the lock on that path too. I follow the lockTaken form that DoWork uses, so the file keeps one locking style.

The getter takes the monitor as well. If only one thread ever wrote and read the property, this would be unnecessary, but the property is public and nothing in it says which thread may use it. Without the lock, a reader on another thread could get a half-written vector. The cost for callers is that reading or setting the origin can briefly wait while the worker copies its list. I see little deadlock risk, since neither accessor calls anything else while holding the monitor, and a thread that already owns it can enter again.

Passing the origin as a parameter beats storing it in a second field. A field would look like shared state again and invite someone to read it from the wrong place, while a parameter makes it plain that the value is fixed for the call. Inside processPSTask_ every case subtracts the origin from EmitPosition, so I do that once before the switch and let the cases use the result. ArcingBolt and RocketTale still shift their extra vectors themselves, from passOrigin. The cases that pass TargetPosition or AuxVector through unshifted must keep doing so.

There is one visible consequence in timing. If the origin is set after the worker has taken its snapshot, the rest of that pass now uses the earlier value, whereas today the remaining tasks would pick up the new one. Those effects are at least consistent with one another, and the next pass uses the new origin. I do not try to shift particles that were already handed over under an earlier origin. That would need the particle system to move its contents, which is a separate matter and outside what is wanted here.

When the origin does not move, nothing about the output should differ. An origin of (100,0,0) and an emit position of (105,2,0) give (5,2,0) both ways, and the argument order, colours, counts and DT of every case stay as they are. A task type with no case is still dropped; the subtraction before the switch is simply unused for it. An empty pass takes the snapshot, runs no iterations and goes on to the batch as before.

A test should fix the arithmetic first: for each task type, compare the vectors that reach the batch with a known origin, paying attention to which of the three are shifted. The concurrent part needs a way to pause the replay between two tasks, change the origin, and check that the second task is still measured from the first value and that the following pass uses the new one. A loop that flips the origin between (0,0,0) and (100,100,100) while another thread reads the property should only ever observe those two values. The comments that speak of the current origin and of the lock covering only the copy need rewording too, because they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * task lists and a worker turns them into particles. PushTasks moves the requests into a shared
  * queue under a lock on the manager and signals the worker when threaded. DoWork copies that queue
  * into a private working list under the same lock. It then replays each task outside the lock into
- * a ParticleBatch, with positions made relative to the current origin, and hands the batch to the
+ * a ParticleBatch, with positions made relative to the one origin it read for the whole pass under
+ * that lock, and hands the batch to the
  * particle system that Draw renders. StaticLoadContent must run before LoadContent, because
  * LoadContent passes the static effect and texture to the particle system.
  */
@@ -54,10 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Written by game code and read by the particle thread; every access happens while
+        /// holding the monitor on this manager, because a Vector3 is not copied atomically.
+        /// </summary>
         private Vector3 origin;
         public Vector3 ParticleSystemOrigin
         {
-            get { return origin; }
+            get
+            {
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(this, ref lockTaken);
+                    return origin;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(this);
+                    }
+                }
+            }
             // Routed through SetOrigin, which ignores a value equal to the current origin.
             set { SetOrigin(value); }
         }
@@ -102,8 +122,20 @@
 
         private void SetOrigin(Vector3 value)
         {
-            if (value == origin) { return; }
-            origin = value;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (value == origin) { return; }
+                origin = value;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
         }
 
         /// <summary>
@@ -129,12 +161,13 @@
         ParticleBatch particleBatch = new ParticleBatch();
 
         /// <summary>
-        /// Holds the lock only for the copy, so producers calling PushTasks are not blocked while
-        /// effects are built; it always returns false.
+        /// Holds the lock only to copy the tasks and the origin, so producers calling PushTasks are
+        /// not blocked while effects are built; it always returns false.
         /// </summary>
         protected override bool DoWork()
         {
             int pCounterID;
+            Vector3 passOrigin;
             bool lockTaken = false;
             try
             {
@@ -142,6 +175,9 @@
                 // lock was actually acquired.
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 this.workingTasks.MergeAndFlush(this.queuedTasks);
+                // One snapshot serves the whole pass; an origin set after this point applies from
+                // the next pass.
+                passOrigin = this.origin;
             }
             finally
             {
@@ -154,7 +190,7 @@
             // earlier frames.
             for (pCounterID = 0; pCounterID < workingTasks.Position; pCounterID++)
             {
-                processPSTask_(this.workingTasks.Tasks[pCounterID]);
+                processPSTask_(this.workingTasks.Tasks[pCounterID], passOrigin);
             }
             // The list is reused by resetting Position rather than clearing entries; the next
             // merge overwrites the old slots.
@@ -206,46 +242,47 @@
         }
 
         /// <summary>
-        /// Each case subtracts the origin from EmitPosition; TargetPosition is shifted only for
-        /// ArcingBolt and RocketTale, and AuxVector only for ArcingBolt. For example, origin
+        /// Every case uses EmitPosition relative to passOrigin; TargetPosition is shifted only for
+        /// ArcingBolt and RocketTale, and AuxVector only for ArcingBolt. For example, passOrigin
         /// (100,0,0) and EmitPosition (105,2,0) reach the batch as (5,2,0). A task type with no
-        /// case is dropped.
-        /// </summary>
-        private void processPSTask_(ParticleSystemTask pPSTask_)
-        {
+        /// case is dropped. The origin field is not read here, since the lock is not held.
+        /// </summary>
+        private void processPSTask_(ParticleSystemTask pPSTask_, Vector3 passOrigin)
+        {
+            var emitPosition = pPSTask_.EmitPosition - passOrigin;
             switch (pPSTask_.Type)
             {
-                case ParticleSystemTask.PSTask.MuzzleFlash: particleBatch.MuzzleFlash(pPSTask_.EmitPosition - this.origin, pPSTask_.StartColor, pPSTask_.DT); break;
-                case ParticleSystemTask.PSTask.MuzzlePuff: particleBatch.MuzzlePuff(pPSTask_.EmitPosition - this.origin, pPSTask_.TargetPosition, pPSTask_.DT); break;
-                case ParticleSystemTask.PSTask.HitPuff: particleBatch.HitPuff(pPSTask_.EmitPosition - this.origin, pPSTask_.AuxVector, pPSTask_.StartColor, pPSTask_.DT, pPSTask_.Count); break;
-                case ParticleSystemTask.PSTask.HitFlash: particleBatch.HitFlash(pPSTask_.EmitPosition - this.origin, pPSTask_.StartColor, pPSTask_.DT); break;
-                case ParticleSystemTask.PSTask.ConeTail: particleBatch.ConeTail(pPSTask_.EmitPosition - this.origin, pPSTask_.AuxVector, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
-                case ParticleSystemTask.PSTask.CoronaTail: particleBatch.CoronaTail(pPSTask_.EmitPosition - this.origin, pPSTask_.AuxVector, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
-                case ParticleSystemTask.PSTask.SmokeTail: particleBatch.SmokeTail(pPSTask_.EmitPosition - this.origin, pPSTask_.AuxVector, pPSTask_.StartColor, pPSTask_.DT, pPSTask_.Count); break;
-                case ParticleSystemTask.PSTask.SparkTail: particleBatch.SparkTail(pPSTask_.EmitPosition - this.origin, pPSTask_.AuxVector, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
-                case ParticleSystemTask.PSTask.FlameTail: particleBatch.FlameTail(pPSTask_.EmitPosition - this.origin, pPSTask_.StartColor, pPSTask_.DT, pPSTask_.Count); break;
-                case ParticleSystemTask.PSTask.ExplosionCore: particleBatch.ExplosionCore(pPSTask_.EmitPosition - this.origin, pPSTask_.StartColor, pPSTask_.EndColor, pPSTask_.DT, pPSTask_.Count); break;
-                case ParticleSystemTask.PSTask.ExplosionFlames: particleBatch.ExplosionFlames(pPSTask_.EmitPosition - this.origin, pPSTask_.StartColor, pPSTask_.EndColor, pPSTask_.DT, pPSTask_.Count); break;
-                case ParticleSystemTask.PSTask.ExplosionSmokeDense: particleBatch.ExplosionDenseSmoke(pPSTask_.EmitPosition - this.origin, pPSTask_.StartColor, pPSTask_.DT, pPSTask_.Count); break;
-                case ParticleSystemTask.PSTask.ExplosionSmokeMedium: particleBatch.ExplosionMediumSmoke(pPSTask_.EmitPosition - this.origin, pPSTask_.StartColor, pPSTask_.DT, pPSTask_.Count); break;
-                case ParticleSystemTask.PSTask.ExplosionSmokeAccent: particleBatch.ExplosionAccentSmoke(pPSTask_.EmitPosition - this.origin, pPSTask_.StartColor, pPSTask_.DT, pPSTask_.Count); break;
-
-                case ParticleSystemTask.PSTask.EmitMine_Tip: particleBatch.EmitMine_Tip(pPSTask_.EmitPosition - this.origin, pPSTask_.StartColor, pPSTask_.EndColor, pPSTask_.DT); break;
-                case ParticleSystemTask.PSTask.EmitBeamContactPoint: particleBatch.EmitBeamContactPoint(pPSTask_.Count, pPSTask_.EmitPosition - this.origin, pPSTask_.AuxVector, pPSTask_.StartColor, pPSTask_.EndColor); break;
+                case ParticleSystemTask.PSTask.MuzzleFlash: particleBatch.MuzzleFlash(emitPosition, pPSTask_.StartColor, pPSTask_.DT); break;
+                case ParticleSystemTask.PSTask.MuzzlePuff: particleBatch.MuzzlePuff(emitPosition, pPSTask_.TargetPosition, pPSTask_.DT); break;
+                case ParticleSystemTask.PSTask.HitPuff: particleBatch.HitPuff(emitPosition, pPSTask_.AuxVector, pPSTask_.StartColor, pPSTask_.DT, pPSTask_.Count); break;
+                case ParticleSystemTask.PSTask.HitFlash: particleBatch.HitFlash(emitPosition, pPSTask_.StartColor, pPSTask_.DT); break;
+                case ParticleSystemTask.PSTask.ConeTail: particleBatch.ConeTail(emitPosition, pPSTask_.AuxVector, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
+                case ParticleSystemTask.PSTask.CoronaTail: particleBatch.CoronaTail(emitPosition, pPSTask_.AuxVector, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
+                case ParticleSystemTask.PSTask.SmokeTail: particleBatch.SmokeTail(emitPosition, pPSTask_.AuxVector, pPSTask_.StartColor, pPSTask_.DT, pPSTask_.Count); break;
+                case ParticleSystemTask.PSTask.SparkTail: particleBatch.SparkTail(emitPosition, pPSTask_.AuxVector, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
+                case ParticleSystemTask.PSTask.FlameTail: particleBatch.FlameTail(emitPosition, pPSTask_.StartColor, pPSTask_.DT, pPSTask_.Count); break;
+                case ParticleSystemTask.PSTask.ExplosionCore: particleBatch.ExplosionCore(emitPosition, pPSTask_.StartColor, pPSTask_.EndColor, pPSTask_.DT, pPSTask_.Count); break;
+                case ParticleSystemTask.PSTask.ExplosionFlames: particleBatch.ExplosionFlames(emitPosition, pPSTask_.StartColor, pPSTask_.EndColor, pPSTask_.DT, pPSTask_.Count); break;
+                case ParticleSystemTask.PSTask.ExplosionSmokeDense: particleBatch.ExplosionDenseSmoke(emitPosition, pPSTask_.StartColor, pPSTask_.DT, pPSTask_.Count); break;
+                case ParticleSystemTask.PSTask.ExplosionSmokeMedium: particleBatch.ExplosionMediumSmoke(emitPosition, pPSTask_.StartColor, pPSTask_.DT, pPSTask_.Count); break;
+                case ParticleSystemTask.PSTask.ExplosionSmokeAccent: particleBatch.ExplosionAccentSmoke(emitPosition, pPSTask_.StartColor, pPSTask_.DT, pPSTask_.Count); break;
+
+                case ParticleSystemTask.PSTask.EmitMine_Tip: particleBatch.EmitMine_Tip(emitPosition, pPSTask_.StartColor, pPSTask_.EndColor, pPSTask_.DT); break;
+                case ParticleSystemTask.PSTask.EmitBeamContactPoint: particleBatch.EmitBeamContactPoint(pPSTask_.Count, emitPosition, pPSTask_.AuxVector, pPSTask_.StartColor, pPSTask_.EndColor); break;
                 // All three vectors are made origin-relative here, unlike the other cases.
-                case ParticleSystemTask.PSTask.ArcingBolt: particleBatch.EmitArcingBolt(pPSTask_.Count, pPSTask_.EmitPosition - this.origin, pPSTask_.TargetPosition - this.origin, pPSTask_.AuxVector - this.origin, pPSTask_.StartColor, pPSTask_.EndColor, pPSTask_.DT); break;
-                case ParticleSystemTask.PSTask.EmitMineBurst: particleBatch.EmitMineBurst(pPSTask_.EmitPosition - this.origin, pPSTask_.StartColor); break;
-
-                case ParticleSystemTask.PSTask.ShootingStar: particleBatch.ShootingStar(pPSTask_.EmitPosition - this.origin, pPSTask_.TargetPosition); break;
-                case ParticleSystemTask.PSTask.PistolBolt: particleBatch.PistolBolt(pPSTask_.EmitPosition - this.origin, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
-                case ParticleSystemTask.PSTask.BoltHit: particleBatch.BoltHit(pPSTask_.EmitPosition - this.origin, pPSTask_.StartColor); break;
-                case ParticleSystemTask.PSTask.RifleBolt: particleBatch.RifleBolt(pPSTask_.EmitPosition - this.origin, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
-                case ParticleSystemTask.PSTask.MachineGunBolt: particleBatch.MachineGunBolt(pPSTask_.EmitPosition - this.origin, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
-
-                case ParticleSystemTask.PSTask.RocketBolt: particleBatch.RocketBolt(pPSTask_.EmitPosition - this.origin, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
-                case ParticleSystemTask.PSTask.RocketTale: particleBatch.RocketTale(pPSTask_.EmitPosition - this.origin, pPSTask_.TargetPosition - this.origin, pPSTask_.DT); break;
-
-                case ParticleSystemTask.PSTask.BulletHit: particleBatch.BulletHit(pPSTask_.EmitPosition - this.origin, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
+                case ParticleSystemTask.PSTask.ArcingBolt: particleBatch.EmitArcingBolt(pPSTask_.Count, emitPosition, pPSTask_.TargetPosition - passOrigin, pPSTask_.AuxVector - passOrigin, pPSTask_.StartColor, pPSTask_.EndColor, pPSTask_.DT); break;
+                case ParticleSystemTask.PSTask.EmitMineBurst: particleBatch.EmitMineBurst(emitPosition, pPSTask_.StartColor); break;
+
+                case ParticleSystemTask.PSTask.ShootingStar: particleBatch.ShootingStar(emitPosition, pPSTask_.TargetPosition); break;
+                case ParticleSystemTask.PSTask.PistolBolt: particleBatch.PistolBolt(emitPosition, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
+                case ParticleSystemTask.PSTask.BoltHit: particleBatch.BoltHit(emitPosition, pPSTask_.StartColor); break;
+                case ParticleSystemTask.PSTask.RifleBolt: particleBatch.RifleBolt(emitPosition, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
+                case ParticleSystemTask.PSTask.MachineGunBolt: particleBatch.MachineGunBolt(emitPosition, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
+
+                case ParticleSystemTask.PSTask.RocketBolt: particleBatch.RocketBolt(emitPosition, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
+                case ParticleSystemTask.PSTask.RocketTale: particleBatch.RocketTale(emitPosition, pPSTask_.TargetPosition - passOrigin, pPSTask_.DT); break;
+
+                case ParticleSystemTask.PSTask.BulletHit: particleBatch.BulletHit(emitPosition, pPSTask_.TargetPosition, pPSTask_.StartColor, pPSTask_.DT); break;
             }
         }
     }
